The price comparison window shows nothing until every active carrier has been tried, so one slow carrier keeps finished offers hidden behind the spinner. Offers should appear, cheapest gross price first, as each carrier finishes, and the user should be able to choose one straight away. A status line should say how many carriers have been checked, how many offers there are and how many carriers gave none. Choosing an offer or closing the window early should stop further carriers being asked. The window should close only once the current request ends, because pricing still changes the order.

The worker walks through the active carriers one by one and puts every offer into `lOffer`, but nothing reaches the screen on the way. Sorting, binding and stopping the spinner all sit in `bwLoad_RunWorkerCompleted`, which runs once, after the last carrier. `bwLoad_ProgressChanged` exists and is empty. The wait before the first row is therefore the sum of all the carrier calls, when it could be the time up to the first carrier that returns something.

A small case shows the cost. Say three carriers are active: the first returns offers at gross 30 and 20, the second returns one at 25, and the third is slow. Under the present lines the grid stays empty under the spinner until the third carrier finishes, and then shows 20, 25, 30. Under the new lines the grid shows 20, 30 after the first carrier, 20, 25, 30 after the second, and stays usable while the third is still being asked.

The natural place for this is the progress event that is already there. `ReportProgress` raises its handler on the thread that started the worker, and that start happens in the form's Load handler, so I can touch the grid there without any `Invoke` calls. Progress notifications are also delivered in order and ahead of the completion event, so the last carrier's offers are in the list before the final status is written. This relies on progress reporting and cancellation being switched on for `bwLoad`, which has to be checked in its setup.

I do not want the worker to keep adding to `lOffer` while the grid is bound to it. A list that changes on one thread while another draws it is a race, and today the code avoids that only because binding waits for the end. So each carrier gets its own `found` list, the worker fills that and hands it over, and `lOffer` is read and replaced on the UI thread only. Once a batch is reported, the worker never touches it again.

Asking the carriers in parallel would shorten the total wait, but I reject it. The loop shares one database context between carriers, and it writes to the same order object on each pass that has a comparer, as the clearing of `TrackingNumber` shows. Making that safe is a much bigger job with its own risks. Showing results as they come solves the complaint that matters to the user and keeps the carriers strictly in sequence.

The order of rows has to end up as it does now. `OrderBy` is stable, and the old code applies it to offers in the order they are collected. I append the new batch to the sorted list and sort again by `PriceGross`. Equal prices then keep their arrival order, because earlier offers always stand before later ones in the input. If the first carrier returns X at 20 and the second returns Y at 20, both versions show X above Y.

Partial results need a little care. The offers loop can throw after a few offers are already taken, and at present those offers survive because they are in the shared list by then. I keep that by reporting after the per-carrier catch and not inside the try. A carrier that yields two offers and then fails still contributes those two, the exception is logged as before, and the next carrier follows.

The spinner covers the grid, so it must go away when the first offers arrive, or the rows could not be clicked. After that the user needs another sign that work goes on, and a status label under the grid does that job. It gives the carriers checked out of the total, the number of offers, and the number of carriers without one. A carrier type with no comparer is counted as checked but not as lacking an offer, since it is never asked. If the comparer lookup itself throws, the carrier counts as one without offers.

Letting the user choose early brings the closing problem to the front. The loop has no stopping point, so if the window goes away while it runs, it carries on to the next carrier and clears `TrackingNumber` on the order again. The caller creates the form in a `using` block and reads `SelectedOffer` afterwards, so it probably goes on to work with the same order. A worker still writing to that order behind the caller's back is not acceptable, and the same hazard already exists for a user who closes the window during loading.

For that reason I do two things. The loop checks `CancellationPending` before each carrier, and `OnFormClosing` holds the close while the worker is busy. It requests cancellation, disables the grid, and says in the status line that the window is finishing. When the worker completes, the handler applies the remembered result and closes for real. The cost is that closing waits for the request in flight, which I cannot abort from here since the comparer call is synchronous. It never waits for more than that one carrier.

The remembered result matters because Windows Forms resets `DialogResult` to `None` when the closing of a modal form is cancelled. A click on an offer sets `OK` and calls `Close`, and the closing handler saves that `OK` before the reset. The window's close button arrives as `Cancel` and is saved in the same way. Only the first attempt is saved, so pressing the close button after choosing an offer does not turn the choice into a cancel. By the time the completion handler runs, `IsBusy` is already false, so the second `Close` is not held again.

I considered hiding the window during that wait so it would look closed at once. That does not work, because a modal loop ends when its form becomes invisible, and `ShowDialog` would return with the worker still running. Keeping the window visible with a clear message is more honest. A Windows shutdown is the one case I let straight through, since holding up the session for a carrier request helps nobody.

Rebinding once per batch has a price: the grid may lose its current row or scroll position, and rows can move as cheaper offers come in. I skip the rebind when a carrier brings nothing, which keeps that to a minimum. The click handler takes the offer from the bound row itself and not from an index, so what is stored is always the offer of the row that receives the click. Whether a filter typed by the user survives a rebind still has to be checked by hand.

Tests should pin down the final order for mixed and equal prices, and that a carrier failing halfway keeps the offers it already gave. They should also cover choosing an offer while a later carrier is pending: `ShowDialog` returns `OK` with that offer, only after the current request ends, and no further carrier is asked. Closing the window in the same state must return `Cancel`. With no offers at all, the spinner must stop and the status must say that nothing is found.

@@ -2,10 +2,12 @@
  * Shows a dialog that asks each active carrier with a price comparer for offers on one order, then
  * lets the user pick one. When the form loads, it starts a background worker. For each active
  * shipping record, the worker builds a shipment request from the order, its delivery settings, the
- * stored credentials and the packages. It sends the request to that carrier's comparer and appends
- * the results to the shared lOffer list. When the worker completes, the UI thread sorts the list
- * by gross price and binds it to the grid, and clicking a row's choice button stores that offer
- * and closes with DialogResult.OK. The caller must set evLog, uDeliveryMain, IdUstawienia and
+ * stored credentials and the packages. It sends the request to that carrier's comparer and reports
+ * the results as soon as that carrier is done. The UI thread merges each batch into lOffer, sorted
+ * by gross price, and rebinds the grid, so an offer can be chosen while other carriers are still
+ * being asked. Clicking a row's choice button stores that offer and closes with DialogResult.OK;
+ * a close during loading cancels the remaining carriers and waits for the current one, because the
+ * worker changes the order. The caller must set evLog, uDeliveryMain, IdUstawienia and
  * lDeliveryAddress (and ManyPackages if used) before showing the form, because the worker and
  * error handlers read them.
  */
@@ -77,10 +79,33 @@
         public int IdUstawienia { get; set; }
 
         /// <summary>
-        /// Collected offers: appended on the worker thread, then sorted and bound on the UI thread
-        /// only after the worker completes.
+        /// Offers shown in the grid, sorted by gross price; used on the UI thread only, which
+        /// replaces the list whenever a carrier brings new offers.
         /// </summary>
         private List<ixraLio.Parcel.Interface.Pricing.PricingOffer> lOffer = new List<ixraLio.Parcel.Interface.Pricing.PricingOffer>();
+
+        /// <summary>
+        /// True once a close was requested while the worker was still running.
+        /// </summary>
+        private bool closePending = false;
+
+        /// <summary>
+        /// Dialog result of the held close, applied again when the worker has stopped.
+        /// </summary>
+        private DialogResult pendingResult = DialogResult.None;
+
+        /// <summary>
+        /// State handed from the worker to the UI thread after each carrier; the worker does not
+        /// touch it again once it is reported.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            public List<ixraLio.Parcel.Interface.Pricing.PricingOffer> Offers { get; set; }
+            public int CheckedCount { get; set; }
+            public int TotalCount { get; set; }
+            public int WithoutOffers { get; set; }
+        }
+
         /// <summary>
         /// Only stores its arguments; nothing is loaded until the Load event starts the worker.
         /// </summary>
@@ -93,32 +118,47 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it touches no controls and only appends to lOffer.
+        /// Runs on the worker thread, so it touches neither controls nor lOffer and hands each
+        /// carrier's offers over through ReportProgress.
         /// </summary>
         private void bwLoad_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
                 // A single context serves all carriers and is disposed once every one has been
-                // tried.
+                // tried or the work is cancelled.
                 using (var db = new ixraLio.Parcel.model.ModelPackage(connStrEmo))
                 {
                     //Pobieramy aktywne spedytory
                     var lCurriers = db.Shippings.Where(a => a.Active == true).ToList();
+                    int checkedCount = 0;
+                    int withoutOffers = 0;
                     // Each carrier has its own try block, so a failing carrier is logged and the
                     // next one is still asked.
                     foreach (var curr in lCurriers)
                     {
+                        // The form is waiting to close, so no further carrier is asked.
+                        if (bwLoad.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+
+                        var found = new List<ixraLio.Parcel.Interface.Pricing.PricingOffer>();
+                        // Stays true when the comparer lookup itself throws, so that carrier is
+                        // counted as one without offers.
+                        bool hasComparer = true;
                         try
                         {
                             // A null result means this shipping type has no price comparer, and it
                             // is skipped.
                             var parc = Fabryka.GetOffers(curr.TypeShipping.GetValueOrDefault());
+                            hasComparer = parc != null;
                             if (parc != null)
                             {
                                 var resultWaybill = db.Waybills.Where(a => a.DocumentId == item.Id).FirstOrDefault();
                                 // Cleared on the order itself for every carrier that has a
-                                // comparer.
+                                // comparer, so the form must not close before the worker stops.
                                 item.TrackingNumber = string.Empty;
 
                                 //Pobieramy adres dostawy
@@ -331,7 +371,7 @@
                                                         // with TemplateID as the carrier returned it.
                                                         item.TemplateID = check.Id;
                                                     }
-                                                    lOffer.Add(item);
+                                                    found.Add(item);
                                                 }
                                             }
                                         }
@@ -346,6 +386,19 @@
                             // kept.
                             evLog.WriteEntry($"{curr.GetType().Name}: wyjątek - {ex.Message}", bralaVik.Helpers.New.EventType.Błąd);
                         }
+
+                        // Reported after the catch, so offers read before a failure are shown too.
+                        checkedCount++;
+                        if (hasComparer && found.Count == 0)
+                            withoutOffers++;
+
+                        bwLoad.ReportProgress(checkedCount * 100 / lCurriers.Count, new LoadProgress
+                        {
+                            Offers = found,
+                            CheckedCount = checkedCount,
+                            TotalCount = lCurriers.Count,
+                            WithoutOffers = withoutOffers
+                        });
                     }
                 }
             }
@@ -358,21 +411,30 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. Sorts the cheapest gross price first even though the
-        /// grid shows the net price; OrderBy is stable, so equal prices keep their collection
-        /// order. It then binds the list and stops the spinner.
+        /// Runs on the UI thread after DoWork and after every progress report, so all offers are
+        /// already in the grid. Stops the spinner, then either finishes a held close or shows the
+        /// final status.
         /// </summary>
         private void bwLoad_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            lOffer = lOffer.OrderBy(o => o.PriceGross).ToList();
-
-            dGVOrders.DataSource = lOffer;
             radWaitingBar1.StopWaiting();
-        }
-
-        /// <summary>
-        /// The spinner is attached and started before the worker so it covers the grid for the
-        /// whole load.
+
+            if (closePending)
+            {
+                // The worker is no longer busy, so OnFormClosing lets this close through.
+                this.DialogResult = pendingResult;
+                this.Close();
+                return;
+            }
+
+            lblStatus.Text = lOffer.Count > 0
+                ? "Zakończono. " + lblStatus.Text
+                : "Nie znaleziono żadnej oferty.";
+        }
+
+        /// <summary>
+        /// The spinner is attached and started before the worker so it covers the grid until the
+        /// first offers arrive.
         /// </summary>
         private void ComparePrices_Load(object sender, EventArgs e)
         {
@@ -382,8 +444,50 @@
             bwLoad.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Runs on the UI thread after each carrier. Sorts the cheapest gross price first even
+        /// though the grid shows the net price; OrderBy is stable, so equal prices keep their
+        /// collection order.
+        /// </summary>
         private void bwLoad_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            var progress = e.UserState as LoadProgress;
+            if (progress == null || closePending) return;
+
+            // Without new offers the grid is left alone, so the user's position is not disturbed.
+            if (progress.Offers.Count > 0)
+            {
+                lOffer = lOffer.Concat(progress.Offers).OrderBy(o => o.PriceGross).ToList();
+                dGVOrders.DataSource = lOffer;
+
+                // The spinner covers the grid and has to go before a row can be clicked.
+                radWaitingBar1.StopWaiting();
+            }
+
+            lblStatus.Text = $"Sprawdzono {progress.CheckedCount} z {progress.TotalCount} spedytorów. Ofert: {lOffer.Count}. Bez oferty: {progress.WithoutOffers}.";
+        }
+
+        /// <summary>
+        /// Holds the close while the worker runs, because it still changes the order the caller
+        /// gets back. The form stays visible: hiding it would end ShowDialog at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !bwLoad.IsBusy || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // Cancelling the close resets DialogResult, so the first requested one is kept here.
+            if (!closePending)
+            {
+                closePending = true;
+                pendingResult = this.DialogResult;
+                dGVOrders.Enabled = false;
+                lblStatus.Text = "Kończenie bieżącego zapytania, okno zaraz się zamknie...";
+                bwLoad.CancelAsync();
+            }
+
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -411,8 +515,9 @@
 
                 SelectedOffer = pricing;
 
-                // Setting DialogResult makes ShowDialog return OK, after which the caller reads
-                // SelectedOffer.
+                // ShowDialog returns OK, after which the caller reads SelectedOffer; while
+                // carriers are still being asked, OnFormClosing delays this until the worker
+                // stops.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -457,6 +562,7 @@
             this.radWaitingBar1 = new Telerik.WinControls.UI.RadWaitingBar();
             this.dotsSpinnerWaitingBarIndicatorElement1 = new Telerik.WinControls.UI.DotsSpinnerWaitingBarIndicatorElement();
             this.dGVOrders = new Telerik.WinControls.UI.RadGridView();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dGVOrders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dGVOrders.MasterTemplate)).BeginInit();
@@ -550,6 +656,15 @@
             this.dGVOrders.ThemeName = "Windows8";
             this.dGVOrders.CellClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.dGVOrders_CellClick);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(984, 24);
+            this.lblStatus.TabIndex = 10;
+            this.lblStatus.Text = "Pobieranie ofert...";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ComparePrices
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -557,6 +672,7 @@
             this.ClientSize = new System.Drawing.Size(984, 441);
             this.Controls.Add(this.dGVOrders);
             this.Controls.Add(this.radWaitingBar1);
+            this.Controls.Add(this.lblStatus);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ComparePrices";
             this.Text = "Porównywanie cen";
@@ -578,9 +694,14 @@
         private Telerik.WinControls.Themes.Windows11Theme windows11Theme1;
         private Telerik.WinControls.Themes.Windows11DarkTheme windows11DarkTheme1;
         /// <summary>
-        /// Spinner shown over the grid from Load until the worker completes.
+        /// Spinner shown over the grid from Load until the first offers arrive or the worker
+        /// completes.
         /// </summary>
         private Telerik.WinControls.UI.RadWaitingBar radWaitingBar1;
+        /// <summary>
+        /// Line under the grid with the number of checked carriers and collected offers.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
         private Telerik.WinControls.UI.DotsSpinnerWaitingBarIndicatorElement dotsSpinnerWaitingBarIndicatorElement1;
         /// <summary>
         /// Offer grid; a click in its Choice column selects the result and closes the form.
